When setSpriteAnime measures the button size itself, the touch area matches the picture only if the base point is the left or top edge. With a centred base point and centred art, the button reacts on just the middle half of each axis. With a right or bottom base point it can get no size at all, and mirrored sprites are measured from the wrong edge. The measured area should cover the current frame's art for whichever base point is given, as far as the rectangle can reach from Pos. Sizes set beforehand, and left/top-based buttons with unmirrored art, must keep today's values.

The rectangle and the picture are placed by two different rules. left() returns Pos.x - Width * base_x, so the base point decides how much of the rectangle lies before Pos and how much after it. The animation, as the summary on setSpriteAnime says, is simply put at Pos, and the sprite's own origin decides how far it extends each way. The measured size has to reconcile the two, and at present it does not.

The present loop takes, for each sprite, m_posX plus the rectangle width less m_orgX, times m_scaleX, and keeps the largest value as Width. That is the distance from Pos to the right edge of the art. It equals the wanted width only when the whole rectangle lies to the right of Pos, which means base_x is 0. The method has already stored the x and y arguments in the base fields by then, yet the measurement never looks at them.

Take a sprite 100 wide with m_orgX 50, m_posX 0 and scale 1, and pass 0.5 as x. The art covers Pos.x - 50 to Pos.x + 50. Today Width becomes 0 + (100 - 50) * 1 = 50, and left() then gives a range from Pos.x - 25 to Pos.x + 25. A finger at Pos.x + 40 is on the picture but outside the button. Height suffers in the same way, so a button centred on both axes reacts on about a quarter of its area.

The other end is worse. With base 1 and the same sprite given m_orgX 100, the art lies wholly to the left of Pos and the right reach is 0, so Width stays 0. Mirrored art has a related fault: with m_scaleX -1, m_posX 100 and m_orgX 0, the sprite covers 0 to 100, but the formula gives 100 + 100 * -1 = 0. The edge it computes is the right one only while the scale is positive.

So I need both edges of each sprite. One is the position less origin times scale, the other is the expression already used today. Taking the smaller and larger of the two handles a negative scale without a special case. From these I collect how far the art reaches from Pos to the left, right, top and bottom, each starting at 0, and turn the reaches into sizes after the loop.

The conversion follows from left(). A rectangle of size W has W * base before Pos and W * (1 - base) after it. To cover a reach of b before and a after, W must be at least b / base and at least a / (1 - base), and the larger of the two is the smallest size that covers both. For the centred example that is the larger of 50 / 0.5 and 50 / 0.5, so Width is 100 and the range runs from Pos.x - 50 to Pos.x + 50. For the base 1 example only the left reach counts, and 100 / 1 gives 100.

At base 0 the rectangle cannot extend to the left at any size, so the left reach has to be ignored rather than divided by zero; base 1 is the same on the other side. This also protects what works now: with base 0 and a positive scale the result is the right reach divided by 1, exactly today's Width. A sprite of width 100 with origin 0 still gives 100. The mirrored one goes from 0 to 100, which is the correction I want.

A simpler choice would be to use right edge minus left edge as the size. It gives 100 for the centred sprite, but it is only correct when the origin and the base point agree. With base 0 and a centred sprite it would widen the range from 50 to 100 while still starting at Pos, leaving empty space on the right and changing a result that should stay. Moving the art to fit the rectangle is also wrong, since the summary promises that the animation sits at Pos.

The price is that art lying off its base point gets a margin. A sprite with origin 0 and base 0.5 covers Pos.x to Pos.x + 100, so Width becomes 200 and the left half is empty. I accept that, because a single size and base point cannot describe it more tightly, and the summary should say so. Width and Height are public, so anything laid out from them grows with the measured size too. A caller that wants a tighter area can set the size first, as the zero check already allows. Some callers assign base_x or base_y directly; doing so after the measurement does not measure again, so their order still has to be checked.

A test should pin the centred case at 100 by 100, the base 0 case at its present value, the base 1 case at 100 and the mirrored case at 100. It should also confirm that a size given beforehand is left alone, and that a frame whose sprites all have rect index -1 still yields 0.

@@ -25,6 +25,7 @@
 
 	////////////////////////////////////////////////////////////////////////
 	// 位置と大きさ：判定範囲は Pos から (Width*base_x, Height*base_y) 戻った所を左上とする
+	// 大きさが両方0のまま setSpriteAnime を呼ぶと、その時の基準点で絵を覆う大きさが入る
 	////////////////////////////////////////////////////////////////////////
 	public Vector3		Pos = new Vector3(0, 0, 0);
 	public float		Width = 0;
@@ -63,7 +64,9 @@
 
 	/// <summary>
 	/// スプライトアニメを見た目にする。x,yは判定範囲の基準点（base_x,base_y：0ならPosが左上、アニメはPosに置く）。
-	/// 大きさ（Width,Height）がまだ無ければ、今のコマの絵がPosから届く右端・下端までを大きさにする
+	/// 大きさ（Width,Height）がまだ無ければ、今のコマの絵を判定範囲が覆う大きさにする。
+	/// 基準点が0なら絵の右端・下端まで、1なら左端・上端まで、その間なら両側に届く大きさになる
+	/// （絵が基準点に対して片寄っていると、反対側に余白ができる）
 	/// </summary>
 	public void setSpriteAnime(SpriteAnimeObject obj, float x = 0, float y = 0, bool enableTexture = false, bool enableText = true)
 	{
@@ -74,9 +77,15 @@
 		EnableTexture = enableTexture;
 		EnableText = enableText;
 		// Size is measured only when both are still zero, from each sprite of the current sequence
-		// frame; sprites with rect index -1 are skipped.
+		// frame; sprites with rect index -1 are skipped. The base point set above decides how the
+		// rectangle is split around Pos, so it takes part in the result.
 		if (Width == 0 && Height == 0 && obj != null && obj.m_player != null)
 		{
+			// How far the art extends from Pos in each direction, never below zero.
+			float reachLeft = 0;
+			float reachRight = 0;
+			float reachTop = 0;
+			float reachBottom = 0;
 			foreach (SpriteAnimetion.OSpriteInfo sprt in obj.m_player.getSeqInfoNow())
 			{
 				if (sprt.m_rectIdx == -1)
@@ -84,11 +93,19 @@
 					continue;
 				}
 				SpriteAnimetion.ORectInfo rect = obj.m_player.m_anim.getRect(sprt.m_rectIdx);
-				// One sprite's right edge is its x position plus its rectangle width minus origin
-				// x, times its x scale; the largest over all sprites becomes Width.
-				Width = Mathf.Max(Width, sprt.m_posX + (rect.m_right - rect.m_left - sprt.m_orgX) * sprt.m_scaleX);
-				Height = Mathf.Max(Height, sprt.m_posY + (rect.m_bottom - rect.m_top - sprt.m_orgY) * sprt.m_scaleY);
-			}
+				// The two edges of one sprite on each axis; a negative scale (mirrored art) swaps
+				// them, so the smaller and the larger are picked below.
+				float x0 = sprt.m_posX - sprt.m_orgX * sprt.m_scaleX;
+				float x1 = sprt.m_posX + (rect.m_right - rect.m_left - sprt.m_orgX) * sprt.m_scaleX;
+				float y0 = sprt.m_posY - sprt.m_orgY * sprt.m_scaleY;
+				float y1 = sprt.m_posY + (rect.m_bottom - rect.m_top - sprt.m_orgY) * sprt.m_scaleY;
+				reachLeft = Mathf.Max(reachLeft, -Mathf.Min(x0, x1));
+				reachRight = Mathf.Max(reachRight, Mathf.Max(x0, x1));
+				reachTop = Mathf.Max(reachTop, -Mathf.Min(y0, y1));
+				reachBottom = Mathf.Max(reachBottom, Mathf.Max(y0, y1));
+			}
+			Width = getCoverSize(reachLeft, reachRight, base_x);
+			Height = getCoverSize(reachTop, reachBottom, base_y);
 		}
 	}
 
@@ -97,6 +114,25 @@
 	/// </summary>
 	private float left() { return Pos.x - Width * base_x; }
 	private float top() { return Pos.y - Height * base_y; }
+
+	/// <summary>
+	/// Posから手前（左・上）へbefore、先（右・下）へafter届く絵を覆う、最小の大きさ。rateは基準点
+	/// </summary>
+	private static float getCoverSize(float before, float after, float rate)
+	{
+		// A rectangle of this size has size * rate before Pos and size * (1 - rate) after it. At
+		// rate 0 or 1 one side has no room at any size, so the art on that side is not counted.
+		float size = 0;
+		if (rate > 0)
+		{
+			size = Mathf.Max(size, before / rate);
+		}
+		if (rate < 1)
+		{
+			size = Mathf.Max(size, after / (1 - rate));
+		}
+		return size;
+	}
 
 	/// <summary>
 	/// 点が判定範囲内か
